A put-down step that leaves out "escala" makes the object disappear. The missing value reads as zero on every axis, and the object is left under the location at zero size: still in the scene, but impossible to see. A step that says nothing about size should leave the object at the size it already has, both when the step plays and when it is skipped. A scale of zero on all three axes should count as not given. Any other scale, including one with a single zero axis, must keep giving exactly today's result, and so must position, rotation and reporting.

The fault starts in the data of the step. Escala is a plain Vector3 with a JsonProperty attribute and no initial value, so when the JSON has no "escala" the deserializer never touches it and it stays at (0,0,0). Nothing marks that as absent. Both Execute and Skip then finish the placement with an unconditional assignment of Escala to localScale, and the object collapses to a point under the location.

Leaving the field out is a reasonable thing for an author to do. Steps of this type are in fact written with only "avatar" and "ubicacion", so the short form is accepted input. The other omitted vectors are harmless: a zero Offset puts the object at the location's own origin, and a zero Rotacion in degrees is simply no rotation. Zero is a sensible default for those two and a destructive one for scale, so only Escala needs a rule of its own.

The first question is what size to use instead. Giving Escala a default of Vector3.one looks like the smallest fix, but Escala is local to the new parent. Under a table scaled to 2, a local scale of one doubles an object that was one unit big in the avatar's hand. It would also do nothing for data that carries an explicit (0,0,0), which is what this class holds when no scale is set and what it would hand on if it were ever written back out as JSON.

Keeping the object's own size is the better reading of a step that is silent about it, and the placement already does most of the work. SetParent with a single argument keeps the world transform, so Unity recalculates localScale for the new parent. The present code throws that value away two statements later. If the assignment happens only when the step really gives a scale, the recalculated value survives and no extra arithmetic is needed.

The second question is how to recognise a scale that is not given. I could record whether the setter ever runs, or make the property nullable. A nullable type changes a public property that other code may read or construct. Tracking the setter separates absent from explicit zero, but that difference is lost as soon as the object is serialized and read again, unless the output changes too. Treating zero on all three axes as not given avoids both problems, and the only thing it gives up is a size at which nothing can be seen.

I put that rule beside the value, as a read-only TieneEscala on the data class, marked JsonIgnore so that it never appears in serialized output. The name, type and JSON key of Escala stay as they are, and so does the constructor signature. The comparison uses Unity's Vector3 inequality, which is approximate, so a scale within roughly a hundred-thousandth of zero also counts as not given. An object of that size is just as invisible, so the tolerance does no harm.

A zero on one or two axes is a different matter. A scale of (2,2,0) flattens the object, which may well be deliberate, and nothing in the value tells a deliberate zero from a forgotten one. I leave that case alone: TieneEscala is true for it, and the vector is applied as written.

Two inputs show the difference. Take a location with uniform scale 2 and a held object whose world scale is 1. With no "escala", the present lines parent it, which gives a local scale of 0.5, and then overwrite that with (0,0,0), so it vanishes. Under the new lines the 0.5 stays and the object is still one unit in the world. With "escala" at (1,1,1), both versions end with a local scale of (1,1,1) and a world scale of 2.

Execute and Skip each carry their own copy of the whole sequence: dropping the loader's record on the executing player's client, unequipping, parenting, positioning and scaling. Fixing the last statement twice would leave two places where the size rule can drift apart, and a skipped scene has to end up looking like a played one. I therefore move the sequence into one private method, DejarObjeto, and have both call it. The order of the calls inside it is the same as today.

What surrounds that sequence stays in the two callers. Execute still deals with the camera before the drop and calls Notify after it, and Skip still calls Notify straight after the drop. An empty body part makes DejarObjeto return early, but only after the record has been dropped, and control goes back to a caller that then reports. So the early return cannot swallow a notification, which is the main thing to watch when an if block becomes a return.

There is one limit to accept. If the location is scaled unevenly and the object ends up rotated against it, Unity can only approximate the former world size, because the local scale is worked out at the moment of parenting and the rotation is set afterwards. With a uniformly scaled location the size is kept up to rounding. I do not reorder the calls for that, since a silent step in such a place still gives a visible object of about the right size. The comments at the top and on Escala should state the new rule, because a reader would otherwise expect Escala always to be applied.

A test should equip an object, run a step without "escala" under a location scaled to 2, and check that the world scale is unchanged, once through Execute and once through Skip. The same check belongs on an explicit (0,0,0). Next to those, (1,1,1) and (2,2,0) should still arrive in localScale exactly as given, and an empty part should still produce one notification. These cases probably need a scene with an Inventory on the avatar, so they fit play mode tests best.

@@ -1,7 +1,8 @@
 /*
  * Makes an avatar put down what it holds on a body part, leaving the object under a named scene
  * object. Configure finds the avatar's inventory and the location's transform by name and builds
- * the rotation. Execute or Skip unequips the object and reparents it, and Notify reports to the
+ * the rotation. Execute or Skip unequips the object and reparents it, at the scale of the step or,
+ * when the step gives none, at the size the object already has. Notify reports to the
  * observer or, when there is none, by RPC to the executing player. On the executing player's
  * client, the loader's record for that part is also dropped.
  */
@@ -30,8 +31,18 @@
             [JsonProperty("offset")]
             public Vector3 Offset { get; set; }
 
+            /// <summary>
+            /// Scale local to the location. Zero on every axis, which is also what a step without
+            /// "escala" reads as, means that no scale is given.
+            /// </summary>
             [JsonProperty("escala")]
             public Vector3 Escala { get; set; }
+
+            /// <summary>
+            /// False when the step gives no scale and the object has to keep its own size.
+            /// </summary>
+            [JsonIgnore]
+            public bool TieneEscala => Escala != Vector3.zero;
 
             [JsonProperty("rotacion")]
             public Vector3 Rotacion { get; set; }
@@ -109,29 +120,41 @@
             {
                 CameraManager.Instance.SwitchearCamaras(_avatar.gameObject, _data.Modo);
             }
-            // The record is dropped even when the part turns out to be empty.
-            if (PhotonNetwork.LocalPlayer == _executor)
-            {
-                GuionLoader.Instance.RemoveNewObject(_data.Avatar, _data.ParteDelCuerpo);
-            }
-
-            var item = _avatar.DesequiparObjeto(_data.ParteDelCuerpo);
-            // An empty part only reports.
-            if (item != null)
-            {
-                var t = item.transform;
-                // Offset is relative to the location, and Escala local to the new parent.
-                t.SetParent(_location);
-                // The position is Offset mapped through the location, e.g. a location at (5,0,0),
-                // unrotated and unscaled, with Offset (0,1,0) gives (5,1,0).
-                t.SetPositionAndRotation(_location.TransformPoint(_data.Offset), _rotation);
-                t.localScale = _data.Escala;
-            }
+            DejarObjeto();
             Notify();
             // Unity resumes after a yielded plain object on the next frame, so the coroutine ends
             // one frame after the report.
             yield return true;
         }
+        /// <summary>
+        /// Takes the object off the body part and leaves it under the location. Shared by Execute
+        /// and Skip, which call it only when both the avatar and the location were found.
+        /// </summary>
+        private void DejarObjeto()
+        {
+            // The record is dropped even when the part turns out to be empty.
+            if (PhotonNetwork.LocalPlayer == _executor)
+            {
+                GuionLoader.Instance.RemoveNewObject(_data.Avatar, _data.ParteDelCuerpo);
+            }
+
+            var item = _avatar.DesequiparObjeto(_data.ParteDelCuerpo);
+            // An empty part leaves nothing to place; the caller still reports.
+            if (item == null) return;
+
+            var t = item.transform;
+            // SetParent keeps the world size by adapting the local scale to the location.
+            t.SetParent(_location);
+            // The position is Offset mapped through the location, e.g. a location at (5,0,0),
+            // unrotated and unscaled, with Offset (0,1,0) gives (5,1,0).
+            t.SetPositionAndRotation(_location.TransformPoint(_data.Offset), _rotation);
+            // Escala is local to the new parent. Without one, the adapted scale stays; applying
+            // the zero vector would make the object vanish.
+            if (_data.TieneEscala)
+            {
+                t.localScale = _data.Escala;
+            }
+        }
         public bool Pause()
         {
             return false;
@@ -168,19 +191,7 @@
                 Notify();
                 yield break;
             }
-            if (PhotonNetwork.LocalPlayer == _executor)
-            {
-                GuionLoader.Instance.RemoveNewObject(_data.Avatar, _data.ParteDelCuerpo);
-            }
-
-            var item = _avatar.DesequiparObjeto(_data.ParteDelCuerpo);
-            if (item != null)
-            {
-                var t = item.transform;
-                t.SetParent(_location);
-                t.SetPositionAndRotation(_location.TransformPoint(_data.Offset), _rotation);
-                t.localScale = _data.Escala;
-            }
+            DejarObjeto();
             // Reports and ends at once, without the extra frame that Execute waits.
             Notify();
             yield break;
